TweenBrightness only ever works from the color it stored when its target was first found, yet it breaks that same color into hue, saturation and brightness again on every read and every write of value. That breakdown is written out in two helpers, and the expression producing the new color is repeated for each kind of target. Please simplify this so the breakdown and the color computation each live in one place. It makes the class easier to follow and harder to change inconsistently. Tween results, target order and light switching must stay exactly as they are.

The header comment states the contract of this class: the first use of value runs Cache, which picks one target and stores its color, and every later get and set works from that stored color and not the live one. So the input to all the color math is fixed once Cache finishes. The code does not take advantage of that. It keeps the raw Color in mColor and derives what it really needs from it again and again.

What it needs is hue and saturation for writing, and brightness for reading. GetBrightness calls Color.RGBToHSV and throws away h and s. SetBrightness calls Color.RGBToHSV with the same three locals and throws away v. Both take a rgb_color parameter, but the property only ever passes mColor, so the parameter suggests a flexibility nobody uses. On top of that, the setter spells out SetBrightness(mColor, value) in four branches, one each for the widget, the material, the sprite renderer and the light.

None of this gives a wrong result today. The cost is in reading and changing it: someone who wants to adjust how the color is rebuilt has to check four identical calls, and someone reading the helpers has to work out that two conversions of the same color are really one. Since OnUpdate drives value each frame, the decomposition is also repeated per frame for an unchanging input, though I treat that as a side benefit and not as the reason.

I store the three components directly. Cache collects the target's color in a local, and after the target has been chosen it does a single Color.RGBToHSV into mHue, mSaturation and mBrightness. The getter then returns mBrightness, GetBrightness has no purpose left and goes away, and SetBrightness shrinks to the clamp plus Color.HSVToRGB. The setter asks for the color once, before the branches, and each branch only assigns it.

A smaller variant would keep mColor as a field and put the components next to it. I decide against that, because it leaves two representations of one color that could drift apart, and nothing outside Cache would read the first. A local color in Cache makes it obvious that the RGB value is only an intermediate. I also leave the nested lookup in Cache alone: its order matters, since a SpriteRenderer is itself a Renderer and has to be tried first, and flattening it is a separate question from how the color is represented.

Take a widget whose color is (1, 0.5, 0) when Cache runs. Today, setting value to 0.5 decomposes that color into a hue of about 0.083, a saturation of 1 and a brightness of 1, then rebuilds with 0.5 and writes (0.5, 0.25, 0). Setting 1.3 clamps to 1 and writes (1, 0.5, 0). With the stored components the same hue and saturation go into the same Color.HSVToRGB call with the same clamped brightness, so both writes come out identical. Reading value after either write gives 1 before and after, because the getter reports the brightness captured by Cache and not the last one written. That is surprising but documented in the comment above it, so I keep it and only reword the comment to match.

For a white light set to 0, the present code writes black, and the sum of the three channels is 0, which is not above 0.01, so the light is disabled. The new code assigns the same black and leaves the enabled line as it stands, still reading back from mLight.color. I keep that read instead of using the local color, so the decision continues to rest on whatever the light actually holds.

The failure path deserves a look as well. If there is no target at all, GetComponentInChildren returns null and reading mWidget.color throws inside Cache, with mCached already true. Today mColor is then left at its default, all zeros, and a later read gives 0. In the new form the exception comes before the conversion, mBrightness stays at 0, and a later read also gives 0. A later write finds every target null and assigns nothing in either version; it now computes a color it does not use, which has no visible effect.

I deliberately keep the two clamping lines as they are. Mathf.Clamp01 would be shorter, but the existing comparisons turn a NaN into 1, whereas Clamp01 would most likely let it through. That is a change in results, however unlikely, and it does not belong in a simplification. Alpha is unaffected too: the color still comes from Color.HSVToRGB, so it is opaque exactly as before.

A test should pin the (1, 0.5, 0) case at 0.5, at 1.3 and at a negative value, check that value still reads 1 after a write, and confirm that two successive writes both start from the cached color and do not compound. A light going to 0 and back to 1 should end up disabled and then enabled. The helpers and the color field are private, so callers should notice nothing; value and the obsolete brightness property keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Tweens the brightness (HSV value) of a widget, sprite renderer, renderer material or light,
  * keeping hue and saturation. The first use of value runs Cache, which picks one target and stores
- * its color in mColor. Every later get and set works from that stored color, not the target's live
- * color. OnUpdate drives value each frame with the tween factor.
+ * the hue, saturation and brightness of its color. Every later get and set works from those, not
+ * the target's live color. OnUpdate drives value each frame with the tween factor.
  */
 using UnityEngine;
 
@@ -19,7 +19,11 @@
 	Material mMat;
 	Light mLight;
 	SpriteRenderer mSr;
-    Color mColor;
+
+	// Components of the target's color at the time it was cached.
+	float mHue;
+	float mSaturation;
+	float mBrightness;
 
 	[Range(0f, 1f)]
 	public float from = 1f;
@@ -40,6 +44,8 @@
 
 	void Cache ()
 	{
+		Color color;
+
 		// Set first so Cache runs only once, even if no target is found.
 		mCached = true;
 		mWidget = GetComponent<UIWidget>();
@@ -48,7 +54,7 @@
 		// a widget on a child.
 		if (mWidget != null)
 		{
-            mColor = mWidget.color;
+			color = mWidget.color;
 		}
 		else
 		{
@@ -56,7 +62,7 @@
 
 			if ( mSr != null )
 			{
-				mColor = mSr.color;
+				color = mSr.color;
 			}
 			else
 			{
@@ -65,7 +71,7 @@
 				if (ren != null)
 				{
 					mMat = ren.material;
-                    mColor = mMat.color;
+					color = mMat.color;
 				}
 				else
 				{
@@ -74,15 +80,17 @@
 					if (mLight == null)
 					{
 						mWidget = GetComponentInChildren<UIWidget>();
-                        mColor = mWidget.color;
+						color = mWidget.color;
 					}
 					else
 					{
-						mColor = mLight.color;
+						color = mLight.color;
 					}
 				}
 			}
 		}
+
+		Color.RGBToHSV( color, out mHue, out mSaturation, out mBrightness );
 	}
 
 	public float value
@@ -90,30 +98,31 @@
 		get
 		{
 			if (!mCached) Cache();
-			// Reads the brightness of the stored color, so it does not reflect values set since
+			// Returns the brightness stored by Cache, so it does not reflect values set since
 			// caching.
-			return GetBrightness (mColor);
+			return mBrightness;
 		}
 		set
 		{
 			if (!mCached) Cache();
 
+			Color color = SetBrightness(value);
+
 			if (mWidget != null)
 			{
-				mWidget.color = SetBrightness(mColor, value);
+				mWidget.color = color;
 			}
 			else if (mMat != null)
 			{
-				mMat.color = SetBrightness(mColor, value);
+				mMat.color = color;
 			}
 			else if (mSr != null)
 			{
-				mSr.color = SetBrightness (mColor, value);
-
+				mSr.color = color;
 			}
             else if (mLight != null)
             {
-                mLight.color = SetBrightness(mColor, value);
+                mLight.color = color;
 				// Turns the light off once its summed RGB falls to 0.01 or below, e.g. at
 				// brightness 0.
 				mLight.enabled = mLight.color.r + mLight.color.g + mLight.color.b > 0.01f;
@@ -121,27 +130,14 @@
 		}
 	}
 
-	float GetBrightness ( Color rgb_color )
+	Color SetBrightness ( float brightness )
 	{
-		float h, s, v;
-
-		Color.RGBToHSV( rgb_color, out h, out s, out v );
-
-		return v;
-	}
-
-	Color SetBrightness ( Color rgb_color, float brightness )
-	{
-		// Clamps to 0..1 before rebuilding; e.g. color (1, 0.5, 0) with brightness 0.5 becomes
-		// (0.5, 0.25, 0), and 1.3 acts as 1.
+		// Clamps to 0..1 before rebuilding from the stored hue and saturation; e.g. a cached color
+		// of (1, 0.5, 0) with brightness 0.5 becomes (0.5, 0.25, 0), and 1.3 acts as 1.
 		brightness = brightness <= 1 ? brightness : 1;
 		brightness = brightness >= 0 ? brightness : 0;
 
-		float h, s, v;
-
-		Color.RGBToHSV( rgb_color, out h, out s, out v );
-
-		return Color.HSVToRGB ( h, s, brightness );
+		return Color.HSVToRGB ( mHue, mSaturation, brightness );
 	}
 	
 	/// <summary>
